Hatch brushes reach the vector style only as a named hatch kind, with no line spacing or thickness, so the look of the hatch is left to whatever draws the style. A caller who needs a predictable hatch should be able to ask for a fixed pixel grid instead, choosing its size and the thickness of the lines, one pixel unless set. The grid must repeat without breaks and keep the brush's colours. This is off by default, and existing callers get what they get today. If the thickness is zero, or not under half the size, the named kind stays.

The hatch branch of ReadFromSymbol turns the stored hatch into a single value. ToFillPattern picks a member such as hatch_style_cross, that goes into FillPattern, and the foreground and background colours are parsed beside it. Nothing in that branch says how far apart the lines stand or how thick they are, so a caller receives a kind and two colours and no geometry.

That is a reasonable default, because the stored brush as this branch reads it offers only the hatch kind, a transparency flag, a foreground colour and a background colour. The cost is that spacing belongs to whatever draws the style. Probably it also varies with scale or resolution there, though that has to be checked against the renderer. Someone who wants a legend swatch and a map polygon to carry the same hatch has no way to ask for it here.

The class already has a form that fixes a pattern pixel by pixel. CustomFillPatternSize and CustomFillPattern describe a square grid, row by row, with 1 where the mask draws and 0 at a blank, and the stipple branch fills them. A hatch is easy to express in the same form. The converter already copies FillPattern, CustomFillPatternSize and CustomFillPattern from this class onto its polygon, so a hatch delivered that way travels along a path that exists.

The other route the class suggests is to fill in a distance between pattern lines and a line width and keep the named kind. I decide against it. Those settings hold a physical size, which needs a length and a unit, and nothing the hatch branch reads from the brush supplies either. I would be inventing a measurement, and its effect would still depend on how the renderer treats it. A pixel grid has one meaning, and the caller states the number.

The choice has to be opt-in. Switching every hatch to a grid would alter the fill of every hatched layer for callers who never asked. So I put two options on the instance: HatchGridSize, null by default, and HatchGridLineWidth, 1 by default. They are inputs, unlike the rest of the properties, so they get their own region and the constructor comment says they are not settings read from the symbol. ReadFromSymbol keeps its signature, and a new instance with the options untouched takes the named route exactly as now.

I keep ToFillPattern as the only place that interprets the stored hatch. The grid is built from its result, so an unrecognised hatch that falls to the diagonal cross today becomes a diagonal cross in the grid as well. Two separate switches over the stored values could drift apart, and then the option would change which hatch is drawn instead of only how it is drawn.

The geometry has to survive tiling. Horizontal and vertical lines occupy the first rows or columns of the tile, which repeats cleanly by itself. Diagonals are the delicate part: a line thicker than one pixel runs off one edge of the tile and must re-enter at the other. I therefore test the column offset from the line modulo the size, so the wrapped pixels are set and neighbouring tiles join. For a diagonal the thickness is counted along the row, which makes it slightly thinner when measured across the line; the property comment says so.

Take a brush with FDIAGONAL and a size of 4. Under the present lines FillPattern is hatch_style_forward_diagonal and this branch assigns neither CustomFillPatternSize nor CustomFillPattern. With the option set, FillPattern is custom, CustomFillPatternSize is 4 and the rows are 1 0 0 0, then 0 1 0 0, then 0 0 1 0, then 0 0 0 1. The colours are parsed by the same statements in both cases, so an opaque hatch still fills its gaps with the background and a transparent one still leaves it out.

A hatch that lands on the diagonal cross shows the combined case. At size 4 and width 1 its rows are 1 0 0 1, 0 1 1 0, 0 1 1 0 and 1 0 0 1, where today the caller gets only hatch_style_diagonal_cross. Both diagonals are symmetric about the tile, and the corners meet their neighbours when it repeats.

Not every pair of numbers gives a hatch. A width of zero draws nothing. At the other end, requiring only that the width be smaller than the size is not enough: a diagonal cross at size 2 and width 1 sets all four pixels, and so does size 4 with width 3, which is a solid fill posing as a hatch. If twice the width is below the size, every kind keeps both lines and gaps, so I use that one rule for all of them instead of a separate limit for each kind.

When the numbers fail that rule I fall back to the named kind. Throwing is the alternative, but the options are settings about appearance, and a whole style failing over a poor thickness seems worse than a hatch drawn the ordinary way. The condition also covers a size of zero without a separate check. The fallback is written in the comment on the size option so that nobody has to discover it by experiment.

Reuse of an instance needs a thought, because the class states that nothing is reset between calls. The options follow that rule and stay in force for each later read, which is what someone setting them once would want. Equally, if a grid is produced and a later read falls back to a named kind, the earlier grid remains in CustomFillPattern while FillPattern names the hatch. That matches what the header comment already describes, and I do not want to change the reset behaviour as a side effect here.

One assumption deserves a check in practice. The forward diagonal runs from the upper left to the lower right, which holds if the first row of the grid is the top one and if the stored names follow the usual Windows convention. The row order in the stipple description does not say which edge comes first. If the renderer counts from the bottom, the two diagonals would swap, while the other four results would keep their look.

Tests should pin down the default first: a hatch read with untouched options gives the named kind and leaves the custom fields null. Then each of the six kinds at size 4 and width 1 should be compared entry by entry, together with a two-pixel diagonal at size 5 to prove the wrap. Size 4 with width 2 and size 3 with width 1 sit on either side of the limit, the first keeping the named kind and the second giving nine entries. A transparent and an opaque brush should show that the background colour does not depend on the option.

@@ -2,8 +2,10 @@
  * Turns the brush part of a stored symbol into fill settings for the vector style. Each setting is
  * an optional wrapper that the constructor leaves null, so null means the symbol gave no value.
  * ReadFromSymbol sets only the fields its brush kind uses, using the shared colour parser for
- * colours and ToFillPattern to name hatch kinds. Nothing is reset between calls, so reading a
- * second symbol into the same instance keeps any field the second brush does not set.
+ * colours and ToFillPattern to name hatch kinds. A caller that sets HatchGridSize beforehand gets
+ * hatch brushes as a custom pixel grid from BuildHatchGrid instead of a named hatch kind. Nothing
+ * is reset between calls, so reading a second symbol into the same instance keeps any field the
+ * second brush does not set.
  */
 using System;
 
@@ -37,8 +39,8 @@
         public ValueOrExpression<uint?> CustomFillPatternSize { get; set; }
 
         /// <summary>
-        /// Holds CustomFillPatternSize squared entries and is set only by the stipple branch; a
-        /// size of 8 gives 64 values.
+        /// Holds CustomFillPatternSize squared entries; a size of 8 gives 64 values. It is set by
+        /// the stipple branch and, when HatchGridSize asks for a grid, by the hatch branch.
         /// </summary>
         public uint[] CustomFillPattern { get; set; }
         /// <summary>
@@ -48,11 +50,32 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Edge length in pixels of the square tile that hatch brushes are drawn into. Null, the
+        /// default, keeps the named hatch kinds. Set it before ReadFromSymbol, which never changes
+        /// it. The value is also the distance from one line to the next, counted along a row or a
+        /// column. It takes effect only if HatchGridLineWidth is above zero and less than half of
+        /// it; otherwise the named hatch kind is kept.
+        /// </summary>
+        public uint? HatchGridSize { get; set; }
+
+        /// <summary>
+        /// Thickness in pixels of the lines in the hatch grid, 1 by default. For diagonals it is
+        /// counted along the row, so the line is a little thinner when measured across. It has no
+        /// effect while HatchGridSize is null.
+        /// </summary>
+        public uint HatchGridLineWidth { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// All settings start null so a caller can tell a value the symbol supplied from one it
-        /// left out; DrawDefaultFrame starts false.
+        /// left out; DrawDefaultFrame starts false. The hatch grid options are the caller's and not
+        /// the symbol's: they start with the grid switched off and lines one pixel wide.
         /// </summary>
         public BrushAttributes()
         {
@@ -68,6 +91,8 @@
             this.CustomFillPatternSize = null;
             this.CustomFillPattern = null;
             this.ComplexPattern = null;
+            this.HatchGridSize = null;
+            this.HatchGridLineWidth = 1;
         }
 
         #endregion
@@ -82,7 +107,8 @@
         /// Fills the fill settings from a stored symbol's brush and returns with nothing set when the
         /// symbol has no brush. With ignoreAlpha true the colour alpha stays at 1 whatever the symbol
         /// features say. A frame colour (not transparent) asks for the default frame; a hatch brush
-        /// gets its background unless it is transparent; a stipple mask becomes the custom pattern
+        /// gets its background unless it is transparent, and is drawn into a custom pattern instead
+        /// of being named when HatchGridSize asks for it; a stipple mask becomes the custom pattern
         /// (one value a pixel, row by row, 1 where the mask draws, 0 at a blank), a bitmap file the
         /// pixmap and a pattern brush the complex pattern.
         /// </summary>
@@ -138,7 +164,20 @@
             }
             else if (style is DORRATRO.Xml.Auto.HatchBrushType hatch)
             {
-                this.FillPattern = new ValueOrExpression<FillPatternEnumType?>(ToFillPattern(hatch.Hatch));
+                var kind = ToFillPattern(hatch.Hatch);
+                if (this.CanDrawHatchGrid())
+                {
+                    // Same form as a stipple: the foreground colour fills the 1 entries and the
+                    // background, if there is one, shows through the 0 entries.
+                    uint gridSize = this.HatchGridSize.Value;
+                    this.FillPattern = new ValueOrExpression<FillPatternEnumType?>(FillPatternEnumType.custom);
+                    this.CustomFillPatternSize = new ValueOrExpression<uint?>(gridSize);
+                    this.CustomFillPattern = BuildHatchGrid(kind, gridSize, this.HatchGridLineWidth);
+                }
+                else
+                {
+                    this.FillPattern = new ValueOrExpression<FillPatternEnumType?>(kind);
+                }
                 this.FillColor = Iwan7LayerDefLegendeConverter.ParseColorString(brush.ForegroundColor, colorAlpha);
                 // Only an explicit true for Transparent skips the background colour.
                 if (hatch.Transparent != true)
@@ -197,6 +236,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the options ask for a hatch grid that shows both lines and gaps.
+        /// </summary>
+        private bool CanDrawHatchGrid()
+        {
+            // Below half the size every hatch kind keeps a gap. At half or more the two lines of a
+            // diagonal cross can cover the whole tile: size 2 with width 1 would be solid.
+            return this.HatchGridSize.HasValue
+                && this.HatchGridLineWidth > 0
+                && 2UL * this.HatchGridLineWidth < this.HatchGridSize.Value;
+        }
+
+        /// <summary>
+        /// Draws one tile of the hatch, row by row, with 1 on a line and 0 in a gap. Size 4 and
+        /// width 1 give 1000 0100 0010 0001 for the forward diagonal.
+        /// </summary>
+        private static uint[] BuildHatchGrid(FillPatternEnumType kind, uint size, uint lineWidth)
+        {
+            var bits = new uint[(long)size * size];
+            for (uint row = 0; row < size; row++)
+            {
+                for (uint column = 0; column < size; column++)
+                {
+                    if (IsOnHatchLine(kind, row, column, size, lineWidth))
+                        bits[row * size + column] = 1u;
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of the tile lies on a hatch line. The first row counts as the top,
+        /// so the forward diagonal falls from left to right and the backward diagonal rises.
+        /// </summary>
+        private static bool IsOnHatchLine(FillPatternEnumType kind, uint row, uint column, uint size, uint lineWidth)
+        {
+            bool onHorizontal = row < lineWidth;
+            bool onVertical = column < lineWidth;
+            // The remainder carries a thick diagonal over the tile's edge, so that repeated tiles
+            // join without a break.
+            bool onForward = (column + size - row) % size < lineWidth;
+            bool onBackward = (column + row + 1) % size < lineWidth;
+
+            switch (kind)
+            {
+                case FillPatternEnumType.hatch_style_horizontal: return onHorizontal;
+                case FillPatternEnumType.hatch_style_vertical: return onVertical;
+                case FillPatternEnumType.hatch_style_forward_diagonal: return onForward;
+                case FillPatternEnumType.hatch_style_backward_diagonal: return onBackward;
+                case FillPatternEnumType.hatch_style_cross: return onHorizontal || onVertical;
+                default: return onForward || onBackward;
+            }
+        }
+
 
         #endregion
     }
